The scope locators that place macro code into a button's script skeleton are harder to read than they need to be. The software locator counts every marker line only to learn whether any exist. It then picks the Pressed or Released marker through four separate if-blocks, each with its own Press/Release branch, though all four do the same search from different start lines. The hardware locator repeats the same Press/Release branching. I want this logic written plainly, so it is easy to check against the marker text the skeleton builders write. Macro placement must not change at all.

LocateScopeInSkeleton_SW starts by computing hasLayerBlock and hasAppBlock as skeleton.Count(...) over lines that contain "[MWTAG16]" or "[MWTAG15]". Neither number is ever used as a number. Every later use compares it with "> 0". Counting walks the whole skeleton to answer a yes/no question and makes the reader wonder whether the count matters anywhere. Any(...) asks exactly that question, stops at the first match, and lets the variables be bools. The three conditions become "if (hasLayerBlock)" and "if (hasAppBlock)". For a skeleton with three layer header lines, Count gives 3, so "3 > 0" is true; Any gives true directly. For a skeleton with no app checks, Count gives 0 and Any gives false. The decision is the same in every case.

The larger awkwardness is at the end of the software locator. Once layerIndex and appIndex are settled, four if-blocks test the four combinations of "-1 or not". Each block holds an inner if/else that searches for "[MWTAG10]" on Press and "[MWTAG11]" otherwise. The eight FindIndex calls differ only in their start line and tag. The blocks are mutually exclusive, but nothing in their form says so, and a reader has to check all four conditions to see that exactly one fires. The comment between the third and fourth block also has to explain why the "both found" case starts from appIndex, just as the "app only" case does.

Written out, the rule is simple. The search starts at appIndex when an app header was found, otherwise at layerIndex when a layer header was found, otherwise at 0. The tag depends only on MS. So I choose the tag once with a conditional expression, compute one start index with a nested conditional, and make a single FindIndex call. Then come the existing lines that set tabcnt from the marker's depth and step index one line down.

I checked that this is equivalent case by case. With layerIndex = -1 and appIndex = -1, the old code searches from 0, and the new start index falls through to 0. With layerIndex = 3 and appIndex = -1, both search from 3. With layerIndex = -1 and appIndex = 5, the old "app only" block searches from 5; the new code takes appIndex because it is above -1. With layerIndex = 0 and appIndex = 1, the old "both" block searches from 1, and the new code also takes appIndex first. FindIndex never returns anything below -1, so no other combination exists. If the search finds nothing, index stays -1 as before, and the unchanged skeleton[index] access fails the same way it does today. The old code did not guard against that either.

I fold the explanatory comments into one comment above the new lines. It says where the search starts in each case and why starting from the app header is enough when both are found. It keeps the existing remark that hardware marker lines carry only HWTAG tags and so are never matched here. The "static script", "scope to layer only", "scope to app only" and "scope to layer and app" comments go away with their blocks, and the new comment states the same facts.

LocateScopeInSkeleton_HW has the same pattern in small form: inside "if (layerMarkerIndex > -1)" an if/else calls FindIndex from layerMarkerIndex with "[HWTAG2]" for Press and "[HWTAG3]" otherwise. I choose the tag with the same conditional and make one call. The old else branch covered every state that is not Press, and ": [HWTAG3]" keeps exactly that. The hardware locator's summary still describes the result accurately.

I considered a wider rewrite of the middle of the software locator. The per-layer and per-app header searches repeat the same default-versus-named choice several times, and that could also be collapsed. It would roughly double the size of the change and touch the default-app-in-named-layer rule, which deserves its own careful look. The same goes for moving the marker strings into shared constants for builder and locator: that touches every builder too. I keep this change to the two idioms at the point where each locator turns its indexes into a state marker, plus the existence test. The header lookups stay exactly as they are.

Nothing outside these two private methods changes. Both are called only from PopulateSkeleton. Their signatures, the ref outputs index and tabcnt, and the marker texts they search for stay as they are. ConstructScript, FormCoreMacro and BuildMacroHex, which other parts of the form also call, are untouched. System.Linq is already imported, so Any needs no new using.

A test for this should build small skeletons with ConstructScript's builders and check where the locators land. One case is a static skeleton with only a press/release block, where a Release macro must land right below the "[MWTAG11]" line. Another has one named layer with an app check, where a Press macro for that layer and app must land below the "[MWTAG10]" inside that app branch, not the first one in the file. Another has a named layer with the default app absent from it, where the macro must fall back to the layer's first Pressed marker. A hardware case should check that a Release macro lands below the "[HWTAG3]" line that follows its layer's "[HWTAG1]" marker, with tabcnt one deeper than that marker.

@@ -240,10 +240,8 @@
 
             if (layerMarkerIndex > -1)
             {
-                if(MS == MacroState.Press)
-                    index = skeleton.FindIndex(layerMarkerIndex, new stringMatcher("[HWTAG2]").Match);
-                else
-                    index = skeleton.FindIndex(layerMarkerIndex, new stringMatcher("[HWTAG3]").Match);
+                string stateTag = MS == MacroState.Press ? "[HWTAG2]" : "[HWTAG3]";
+                index = skeleton.FindIndex(layerMarkerIndex, new stringMatcher(stateTag).Match);
             }
             // The depth is taken from the marker line, so the inserted code is indented one level
             // deeper than its marker.
@@ -260,16 +258,16 @@
         /// </summary>
         private void LocateScopeInSkeleton_SW(List<string> skeleton, Layer L, App A, MacroState MS, ref int index, ref int tabcnt)
         {
-            int hasLayerBlock = skeleton.Count(p => p.Contains("[MWTAG16]"));
-            int hasAppBlock = skeleton.Count(p => p.Contains("[MWTAG15]"));           
+            bool hasLayerBlock = skeleton.Any(p => p.Contains("[MWTAG16]"));
+            bool hasAppBlock = skeleton.Any(p => p.Contains("[MWTAG15]"));
                         
             int layerIndex = -1;
             int appIndex = -1;
 
             // try to get layer index
-            if (hasLayerBlock > 0)
-            {
-                if (hasAppBlock > 0)
+            if (hasLayerBlock)
+            {
+                if (hasAppBlock)
                 {
                     if (L.VarName == Scope.LayerDefault_SW.VarName) // "default to default" path
                     {
@@ -316,7 +314,7 @@
             else
             {
                 // probably only ever one layer and some applications scoped
-                if (hasAppBlock > 0)
+                if (hasAppBlock)
                 {
                     // When there are app checks but no layers, searches start at the top of the
                     // skeleton.
@@ -327,45 +325,14 @@
                 }                
             }
 
-            // When neither index is set, the first Pressed or Released marker in the whole
-            // skeleton is used. Hardware marker lines carry only HWTAG tags, so they are never
-            // matched here.
-            if (layerIndex == -1 && appIndex == -1) // a static script
-            {
-                if (MS == MacroState.Press)
-                    index = skeleton.FindIndex(0, new stringMatcher("[MWTAG10]").Match);
-                else
-                    index = skeleton.FindIndex(0, new stringMatcher("[MWTAG11]").Match);                
-            }
-
-            if (layerIndex > -1 && appIndex == -1)
-            {
-                // scope to layer only and not app
-                if (MS == MacroState.Press)
-                    index = skeleton.FindIndex(layerIndex, new stringMatcher("[MWTAG10]").Match);
-                else
-                    index = skeleton.FindIndex(layerIndex, new stringMatcher("[MWTAG11]").Match);
-            }
-
-            if (layerIndex == -1 && appIndex > -1)
-            {
-                // scope to app only
-                if (MS == MacroState.Press)
-                    index = skeleton.FindIndex(appIndex, new stringMatcher("[MWTAG10]").Match);
-                else
-                    index = skeleton.FindIndex(appIndex, new stringMatcher("[MWTAG11]").Match);
-            }
-
-            // When both are found, the app header already lies inside the layer, so the search
-            // starts from it.
-            if (layerIndex > -1 && appIndex > -1)
-            {
-                //scope to layer and app
-                if (MS == MacroState.Press)
-                    index = skeleton.FindIndex(appIndex, new stringMatcher("[MWTAG10]").Match);
-                else
-                    index = skeleton.FindIndex(appIndex, new stringMatcher("[MWTAG11]").Match);
-            }
+            // The Pressed or Released marker is sought from the app header when one was found,
+            // otherwise from the layer header, otherwise from the top of the skeleton for a static
+            // script. When both are found, the app header already lies inside the layer, so the
+            // search starts from it. Hardware marker lines carry only HWTAG tags, so they are
+            // never matched here.
+            string stateTag = MS == MacroState.Press ? "[MWTAG10]" : "[MWTAG11]";
+            int searchFrom = appIndex > -1 ? appIndex : (layerIndex > -1 ? layerIndex : 0);
+            index = skeleton.FindIndex(searchFrom, new stringMatcher(stateTag).Match);
             tabcnt = skeleton[index].CountTabsStr() + 1;
             index = index + 1;
         }
